The INI helper can only read. Every module loads its connection settings through it, but when a program needs to store a value back, such as a changed database path or a development switch, it has no supported way to do it. The only choices are editing the file by hand or writing the text file directly, which can damage formatting the profile functions rely on. The class should also be able to write a key's value, remove a single key and remove a whole section. A failure to write must be reported, not silently ignored.

Today the class wraps two kernel32 calls, GetPrivateProfileString and GetPrivateProfileSection. The constructor only checks that the file exists and keeps the path. ReadString reads into a 255-character buffer, and ReadSection copies bytes out of a 2048-byte CoTaskMem block and splits them on nulls. Nothing in the class writes, and the header comment says as much. Callers such as the WebExport, OV and ePodatelna modules build the full path from the executable's directory and only call ReadString for settings like "Database", "User_Name" or "Development". Any code that wants to persist one of those values has to go around the class.

The natural counterpart is WritePrivateProfileString. It has one signature with four behaviours. With a section, key and value it creates or replaces the key. With a null value it deletes the key. With a null key it deletes the entire section. With everything null it only flushes the system's cached copy of the file. That overloading is convenient for the API but dangerous to expose directly. A caller passing a value that happens to be null would silently lose the key, and a null key would wipe a whole section.

So I am splitting the behaviour into three public methods that each say what they do: WriteString, DeleteKey and DeleteSection. They all go through one private helper that makes the call. WriteString refuses a null key or value with ArgumentNullException, so deletion only ever happens through the methods named for it. DeleteKey refuses a null key for the same reason. The helper refuses a null section, which rules out the flush-only form, because nothing in this class needs it. I could instead map a null value to an empty string. That would hide caller mistakes, though, and an empty value is a legitimate thing to store, so I keep the distinction explicit.

For errors, the existing read calls ignore their return values. That is tolerable for reads, since a missing key just yields the empty default. A write that fails, for example because the file is read-only or the directory is not writable, should not look like success. I declare the import with SetLastError = true and marshal the return as a Win32 BOOL into a bool. When it returns false I throw a Win32Exception built from Marshal.GetLastWin32Error. That needs System.ComponentModel, so the using list grows by one line. The import keeps the same plain "kernel32" form and default ANSI marshalling as the two existing declarations, so reads and writes treat characters the same way.

The header comment currently says the class reads values. I extend it to mention writing and deletion so it stays true. The comment inside ReadString about truncation stays as it is. It still describes reading correctly, and nothing about the buffer changes.

A worked example: take a file whose [Settings] section holds only "Database=C:\data\x.fdb". Today ReadString("Settings", "Development") returns "", because the key is missing and the default is empty, and there is no call that can change that. After the change, WriteString("Settings", "Development", "1") appends Development=1 under [Settings], and the same ReadString returns "1". ReadSection("Settings") then yields two entries, "Database=C:\data\x.fdb" and "Development=1". Calling DeleteKey("Settings", "Development") brings ReadString back to "". DeleteSection("Settings") leaves ReadSection returning the single empty string it gives for a missing section.

Some edge cases remain. Values longer than 254 characters can be written but will come back truncated through ReadString, because that buffer is unchanged. Callers storing long paths should keep that in mind. A value containing a line break is passed through as-is and would split the entry. I do not try to escape it, since the format has no escaping. The profile functions treat a path without a directory as relative to the Windows directory rather than the working directory. The constructor's File.Exists check uses the working directory, so a bare file name could pass the check and still write elsewhere. The present callers probably all pass full paths, so I leave the constructor alone rather than change how reads resolve the file.

Nothing existing changes signature or behaviour. The constructor, ReadString and ReadSection keep their bodies. Every current caller compiles and reads exactly what it read before. The new members are purely additive.

A test should write a key to a temporary INI file and read it back with ReadString. It should overwrite it and check that the new value wins. It should delete the key and see the empty default. It should delete the section and see ReadSection return one empty string. It should confirm that a null key or value throws ArgumentNullException without touching the file, and that writing to a read-only file raises Win32Exception.

@@ -1,9 +1,11 @@
 /*
- * Reads values from a Windows INI file through the kernel32 profile functions, keeping only the
- * file path checked at construction. ReadString fetches one key's value; ReadSection returns a
- * section's raw key=value lines.
+ * Reads and writes values in a Windows INI file through the kernel32 profile functions, keeping
+ * only the file path checked at construction. ReadString fetches one key's value; ReadSection
+ * returns a section's raw key=value lines. WriteString creates or replaces a key, DeleteKey removes
+ * one key and DeleteSection removes a whole section; a failed write throws Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -24,6 +26,10 @@
         [DllImport("kernel32")]
         extern static int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize, string lpFileName);
 
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        extern static bool WritePrivateProfileString(string section, string key, string value, string lpFileName);
+
         public IniFile(string fileName)
         {
             if (!File.Exists(fileName))
@@ -39,6 +45,18 @@
             StringBuilder strBuilder = new StringBuilder(255);
             GetPrivateProfileString(section, key, "", strBuilder, 255, fileName);
             return strBuilder.ToString();
+        }
+
+        public void WriteString(string section, string key, string value)
+        {
+            // A null key or value would make the profile function delete the section or the key,
+            // so both are refused here; DeleteKey and DeleteSection do that on purpose.
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            WriteProfile(section, key, value);
         }
 
         public string[] ReadSection(string section)
@@ -70,5 +88,28 @@
  
             return retval.Split('\0');
         }
+
+        public void DeleteKey(string section, string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            WriteProfile(section, key, null);
+        }
+
+        public void DeleteSection(string section)
+        {
+            WriteProfile(section, null, null);
+        }
+
+        private void WriteProfile(string section, string key, string value)
+        {
+            // A null section would only flush the cached file, which nothing here asks for.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            if (!WritePrivateProfileString(section, key, value, fileName))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
     }
 }
